Reading an Rmainlobby message fails completely as soon as one event flag, new-check value or contents-off entry carries a code this build does not list. A server that adds a single new contents-off code therefore costs an older client its whole lobby. Add a public static switch on ProtoBufDLL, SkipUnknownLobbyCodes, off by default. When it is on, such codes are dropped and the rest of the message is still read, whether contents-off arrives packed or unpacked. An unlisted result code must still fail, and with the switch off everything behaves as it does today.

The Rmainlobby reader treats every enum code it does not know as fatal. For the two event flags it accepts 0 and 1, for the new-check value 0, 1 and 2, and for contents-off anything from 1 to 16. Whatever falls outside goes to ThrowEnumException, and the message being read is lost along with it, including the fields that were perfectly good.

That strictness suits a client and server that always ship together. It suits them badly when the server moves first. These particular fields are hints about what the lobby shows: whether an event is on, whether something is marked new, which contents are switched off. A new member in one of those lists is an ordinary thing for a server to introduce, and it is out of proportion that an older build then gets no lobby message at all.

I make the tolerance opt-in. Some users of this class probably want the loud failure, for instance while developing against a server whose enums have to match exactly, and a silent change of default would take it away from them. With SkipUnknownLobbyCodes left alone, its value is false, and each of the five checks still ends in the same ThrowEnumException call with the same enum type and the same code.

The result code in field 1 stays out of this on purpose. Dropping a value means the property keeps what it held before, and on a fresh message that is the default. If the default result reads as success, which is probably the case, an unlisted failure would turn into a success without anyone noticing. Losing a display hint is tolerable and losing an error is not, so the documentation on the switch says plainly that field 1 is never dropped.

The switch has to be static. The reader is a private static method, so an instance property would not reach it without threading extra state through every signature. The program also creates several ProtoBufDLL objects of its own, in PacketReciever_cs, ResponseCache and TPacketEx among others, and a setting that had to be repeated on each of them would be easy to miss on one.

A static setting has a cost: it applies to the whole process, and changing it while another thread is reading gives whichever answer that thread happens to see. I do not add locking for that. The sensible use is to set it once at start-up, before the first message arrives, and the remarks on the property say so.

The decision itself belongs in one place. There are five spots that need it, namely two event flags, one new-check value and two encodings of contents-off, and writing the same condition five times invites one of them to drift. So a small private helper, AcceptLobbyCode, takes the code, the first and last listed values, the enum type and the reader. It returns true for a listed code, throws for an unlisted one when the switch is off, and returns false otherwise.

Expressing the lists as a first and last value loses nothing here. The event flags list 0 and 1, the new-check value lists 0, 1 and 2, and contents-off already uses a comparison against 1 and 16. All of them are contiguous, so the accepted sets stay exactly as they are. A result code list with gaps would not fit this shape, but those are not handled by the helper anyway.

Another way would be to cast the unlisted number and store it regardless. I decide against it because every consumer of the message would then have to cope with enum values that have no name. It also makes trouble on the way out: GameMain.Locale already picks FIGHT_LOSE because this class throws when it writes a member it has no code for. Dropping the code keeps the object limited to values the rest of the program knows.

Keeping the code as extension data is tempting too, since unrecognised field numbers go there. By the time the reader knows the code is unlisted, though, ReadInt32 has already consumed the value, so there is nothing left on the stream to hand over. The consequence is that a dropped code is gone and a message written out again does not contain it. I state that in the remarks so that nobody relies on a faithful round trip.

Take a packed contents-off block holding 3, 17 and 9. Today 3 is added, then 17 is greater than 16 and the exception ends the read. With the switch on, 3 is added, 17 is passed over and 9 is added, so the block yields two entries. The loop needs no special care, because the varint for 17 is already read and HasSubValue goes on measuring the region as before. With the switch off, 17 throws just as it does now.

The unpacked form behaves alike. Each value has its own header, and after a dropped 17 the loop condition still calls TryReadFieldHeader with the same field number, so the next entry is picked up normally. For a single value, consider dungeon_event arriving as 2. Today that throws. With the switch on, the assignment does not happen and the flag keeps whatever the object held, which matters when a caller passes in an existing message rather than null.

There is a real trade-off in the contents-off case. If 17 means that some newer content is switched off, an older client that drops it does not learn that. An old build probably has no such content to hide, and the server presumably still has to refuse requests for anything it has disabled. That is one more reason to leave the choice to whoever configures the client instead of making tolerance the rule.

Tests should pin both settings. With the switch off, a 2 in field 2 or 3, a 3 in field 5, and a 0 or 17 in field 7 should each throw, in both encodings for field 7. With it on, the same inputs should read through, leave the single values untouched and keep the listed contents-off entries in order, while an unlisted code in field 1 still throws. The boundary codes 1 and 16 deserve a case each, and since the switch is static, every test should put it back to false afterwards.

@@ -2,7 +2,9 @@
  * Converts three lego message types to and from the protocol buffer wire format by driving
  * protobuf-net's ProtoReader and ProtoWriter field by field. Each Read loops over field headers
  * until the reader reports the end of the current message, switches on the field number, checks
- * enum codes against a fixed list and hands unrecognised field numbers to extension storage. Each
+ * enum codes against a fixed list and hands unrecognised field numbers to extension storage. An
+ * unlisted code fails the read, except that SkipUnknownLobbyCodes lets the Rmainlobby reader drop
+ * unlisted codes in its event, new-check and contents-off fields. Each
  * Write skips fields holding their default (default enum member, false, empty string, null
  * reference), maps every enum member to an explicit integer code, and frames nested messages with
  * StartSubItem and EndSubItem. Read and Write for one type must agree on field numbers and enum
@@ -277,8 +279,35 @@
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
+    /// When true, the Rmainlobby reader drops an event flag, new-check or contents-off code that
+    /// this build does not list and reads on. When false, the default, such a code fails the whole
+    /// message. The result code in field 1 is never dropped, because a lost failure code could pass
+    /// for success.
+    /// </summary>
+    /// <remarks>
+    /// The switch is static because the readers are, so it covers every ProtoBufDLL instance in the
+    /// process; set it once at start-up, before the first message is read. A dropped code is not
+    /// kept anywhere, so writing the message again does not send it.
+    /// </remarks>
+    public static bool SkipUnknownLobbyCodes { get; set; }
+    /// <summary>
+    /// Tells the Rmainlobby reader whether to store a code: true when it lies in first to last,
+    /// both included. Any other code throws, or gives false when SkipUnknownLobbyCodes is on.
+    /// </summary>
+    private static bool AcceptLobbyCode(int code, int first, int last, global::System.Type enumType, global::ProtoBuf.ProtoReader source)
+    {
+        if (code >= first && code <= last)
+            return true;
+        // The caller has already consumed the value from the stream, so dropping it needs no
+        // further read.
+        if (!SkipUnknownLobbyCodes)
+            source.ThrowEnumException(enumType, code); // throws
+        return false;
+    }
+    /// <summary>
     /// Same in-place fill pattern as the Rlogin reader, with repeated fields 6 and 7 read in runs
-    /// and field 7 accepted in both packed and unpacked form.
+    /// and field 7 accepted in both packed and unpacked form. Unlisted codes in fields 2, 3, 5 and
+    /// 7 go through AcceptLobbyCode; one in field 1 always throws.
     /// </summary>
     private static global::lego.Rmainlobby Read(global::lego.Rmainlobby result, global::ProtoBuf.ProtoReader source)
     {
@@ -311,32 +340,17 @@
                 case 2:
                     {
                         int dungeonEventValue = source.ReadInt32();
-                        // Fields 2 and 3 both decode EventFlag and accept only 0 and 1.
-                        switch (dungeonEventValue)
-                        {
-                            case 0:
-                            case 1:
-                                result.dungeon_event = (global::lego.EventFlag)dungeonEventValue;
-                                break;
-                            default:
-                                source.ThrowEnumException(typeof(global::lego.EventFlag), dungeonEventValue); // throws
-                                break;
-                        }
+                        // Fields 2 and 3 both decode EventFlag and store only 0 and 1; a dropped
+                        // code leaves the flag as it was.
+                        if (AcceptLobbyCode(dungeonEventValue, 0, 1, typeof(global::lego.EventFlag), source))
+                            result.dungeon_event = (global::lego.EventFlag)dungeonEventValue;
                     }
                     break;
                 case 3:
                     {
                         int shopEventValue = source.ReadInt32();
-                        switch (shopEventValue)
-                        {
-                            case 0:
-                            case 1:
-                                result.shop_event = (global::lego.EventFlag)shopEventValue;
-                                break;
-                            default:
-                                source.ThrowEnumException(typeof(global::lego.EventFlag), shopEventValue); // throws
-                                break;
-                        }
+                        if (AcceptLobbyCode(shopEventValue, 0, 1, typeof(global::lego.EventFlag), source))
+                            result.shop_event = (global::lego.EventFlag)shopEventValue;
                     }
                     break;
                 case 4:
@@ -354,17 +368,8 @@
                 case 5:
                     {
                         int newCheckValue = source.ReadInt32();
-                        switch (newCheckValue)
-                        {
-                            case 0:
-                            case 1:
-                            case 2:
-                                result.suppression_new_check = (global::lego.NewCheck)newCheckValue;
-                                break;
-                            default:
-                                source.ThrowEnumException(typeof(global::lego.NewCheck), newCheckValue); // throws
-                                break;
-                        }
+                        if (AcceptLobbyCode(newCheckValue, 0, 2, typeof(global::lego.NewCheck), source))
+                            result.suppression_new_check = (global::lego.NewCheck)newCheckValue;
                     }
                     break;
                 case 6:
@@ -404,11 +409,11 @@
                             while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
                             {
                                 int contentsValue = source.ReadInt32();
-                                // The range 1 to 16 mirrors the codes Write emits; 0 or 17 throws
-                                // rather than being added.
-                                if (contentsValue < 1 || contentsValue > 16)
-                                    source.ThrowEnumException(typeof(global::lego.ContentsOff), contentsValue); // throws
-                                contentsOff.Add((global::lego.ContentsOff)contentsValue);
+                                // The range 1 to 16 mirrors the codes Write emits; 0 or 17 is never
+                                // added. It throws, or with SkipUnknownLobbyCodes on it is passed
+                                // over and the rest of the block is still read.
+                                if (AcceptLobbyCode(contentsValue, 1, 16, typeof(global::lego.ContentsOff), source))
+                                    contentsOff.Add((global::lego.ContentsOff)contentsValue);
                             }
                             ProtoBuf.ProtoReader.EndSubItem(subToken1, source);
                         }
@@ -420,9 +425,8 @@
                             do
                             {
                                 int contentsValue = source.ReadInt32();
-                                if (contentsValue < 1 || contentsValue > 16)
-                                    source.ThrowEnumException(typeof(global::lego.ContentsOff), contentsValue); // throws
-                                contentsOff.Add((global::lego.ContentsOff)contentsValue);
+                                if (AcceptLobbyCode(contentsValue, 1, 16, typeof(global::lego.ContentsOff), source))
+                                    contentsOff.Add((global::lego.ContentsOff)contentsValue);
                             } while (source.TryReadFieldHeader(field));
                         }
                         break;
